Asking for a stage's figure crashes with KeyNotFoundException when the stage number is below 0 or beyond the last figure. This happens, for example, if the game gains more stages than there are figures. Any such stage should still get a figure: later stages should reuse figures from the start of the list, and a negative stage should get the first figure.

StageFigureType adds one to the stage number and indexes StageFigureTypes directly. That table holds keys 1 to 40, so only stages 0 to 39 resolve. Stage 40 reads key 41 and throws KeyNotFoundException, and so does stage -1, which reads key 0. The gift box logic calls this with the current stage number from the game controller, so the figure count caps the stage count. One stage too many would break the gift box at runtime instead of giving the player something.

I want a stage past the end to cycle back through the figures in order, so stage n uses the figure of n modulo the figure count. That keeps the present mapping for 0 to 39 exactly as it is. A negative stage has no sensible place in the cycle, and C#'s % keeps the sign of the dividend, so -1 % 40 is -1 and would read key 0. I therefore clamp anything below 0 to 0 before the modulo. I take the count from StageFigureTypes.Count and not from MaxFigure(). The keys being read are in that table, so the wrap follows the table even if the enum and the table ever drift apart. Catching the exception or using TryGetValue with a fixed fallback would also work, but a single fallback figure for every extra stage is worse than cycling.

The comment inside the method lists which stages throw, and the doc comment on StageFigureTypes says its argument simply gets one added. Both become false and need rewording. Nothing else in the class reads the stage table.

Under the present lines, stage 0 gives Figure1, stage 39 gives Figure40, and stages 40 and -1 throw. Under the new lines, 0 and 39 are unchanged, 40 gives Figure1, 45 gives Figure6 (45 % 40 is 5, key 6), and -1 gives Figure1. A test should pin those five values, plus a large stage such as 80 giving Figure1.

@@ -254,7 +254,7 @@
 
 	/// <summary>
 	/// Key n maps to Figure n for n from 1 to 40. It is read only through StageFigureType, which
-	/// adds one to its argument first.
+	/// folds its argument into 0 to Count - 1 and then adds one, so every key it reads exists.
 	/// </summary>
 	private static readonly Dictionary<int, Consts.FigureTypes> StageFigureTypes 		= new Dictionary<int, FigureTypes> {
 		{ 1,	FigureTypes.Figure1 },
@@ -317,8 +317,13 @@
 
 	public static FigureTypes StageFigureType( int stage ) {
 		// Stages count from 0 here. Stage 0 reads key 1 and gives Figure1, stage 39 gives
-		// Figure40, and any stage below 0 or above 39 throws KeyNotFoundException.
-		return StageFigureTypes[ stage + 1 ];
+		// Figure40. Stages past the last figure wrap around, so stage 40 gives Figure1 again
+		// and stage 45 gives Figure6. A stage below 0 is treated as stage 0.
+		if( stage < 0 ) {
+			stage = 0;
+		}
+		int count = StageFigureTypes.Count;
+		return StageFigureTypes[ ( stage % count ) + 1 ];
 	}
 
 	// 赤いピン
